Downloading trade rates always spends one extra call to the rate service. GetOrderRates first asks for trade ids alone, uses that answer only to learn the total, and then requests every page again from the start. A short date range with a single page of rates therefore costs two round trips where one would do. Please make a download cost no more calls than it has pages, with an empty range still costing one. The same rates should come back, and a failure of the opening call should still reach the caller as an exception.

The time in this download goes to remote calls, so the number of calls is what I want to bring down. GetOrderRates runs two stages today. GetOrderRatesTaskCount sends a TraderatesGetRequest whose Fields is just "tid", reads TotalResults from the answer and turns it into a page count. DownloadRate then builds one request per page, numbered from 1, and hands them all over as tasks. The rows that came with the counting answer are never looked at.

The waste comes from treating the total as something that needs a question of its own. The counting request and the page requests carry the same role, rate type, dates and result filter; they differ only in the fields and in PageNo and PageSize. The total belongs to the filter and not to the field list, so a proper first page should report the same TotalResults. Asking for that page straight away gives me the count and up to 100 usable rows in one answer.

Take a range with 60 matching rates. At present the counting request goes out, the page count comes to 1, and one task fetches page 1, which makes two calls, one strictly after the other. With the new lines the opening request is already page 1 with the full field list. The count is still 1, the loop starts at 2 and adds nothing, tasks stays empty and the rows already held are returned. That is one call, and no dispatcher is started.

Take 250 rates next. Today the count works out as 2 + 1 = 3, so there is one counting call and three page calls, four in all. Afterwards the opening call brings rows 1 to 100, the count is again 3, and only pages 2 and 3 become tasks, so three calls are made. The saving is always one call when the range holds any rates, which matters most for short ranges and shrinks in proportion as the range grows. With 200 rates the count is 2 and a single task remains.

I considered keeping the counting request and making it lighter, for instance with a page size of 1. That would trim the payload but keep the round trip, and the wait for the answer is probably the larger part of the cost. Dropping the count and paging until a short page arrives is the other obvious route, but then every page waits for the one before it, and the parallel fetch through the dispatcher is lost. Using the first page as the source of the total keeps the parallel part for everything after it.

Since the opening request and the later ones must agree on every filter, I want a single place that builds them. The body of the counting method already sets role, rate type, dates and result, so it turns into CreateRatesRequest with a page number, the full field list and a page size of 100. The loop calls the same method for its pages. Each page still gets its own request object, which matters because the tasks run at the same time and each needs its own PageNo.

The bad-filter case keeps its behaviour. A result text that is not a RateResult member makes Enum.Parse throw while the request is being built. That happens today before the counting call, and it will happen before the opening page call, because the request is created first and sent second. The caller gets the same exception and nothing goes over the wire.

Failure of the opening call deserves some care. If the counting request throws today, nothing in GetOrderRates or the counting method catches it, so it reaches the caller. The opening page call sits in the same position and is equally uncaught. What does change is that page 1 no longer has a second, separate request that could fail inside a worker and be collected in errors while the other pages succeed. If page 1 cannot be fetched, the total is unknown too, so throwing is the honest outcome.

Storing rows is a different matter from fetching them. Hashtable.Add throws on a key that is already present, and in the worker that abandons the rest of the page, logs the exception and adds it to errors, while the other pages carry on. If I stored the first page without a catch, a repeated key there would suddenly abort the whole download. So DownloadRate wraps that step in a try that logs and collects in the same way, and then goes on to queue the later pages.

To keep the two paths from drifting apart, the storing loop moves into StoreRates, used by both the worker and DownloadRate. It keeps the null check on Content and the key of Tid + Oid exactly as they are. It does not catch anything itself, because the worker has to cover its own request with the same catch anyway, and the comment about repeated keys now has to speak of the calling method.

The order of steps in DownloadRate matters a little. The page count is worked out first, then tempTaobaoRate is cleared, then the first page is stored, and only then are tasks prepared. The table is still cleared only after the opening answer has arrived, as today. The first page is stored before any worker starts, so if a key occurs on page 1 and again later, the page 1 row is now always the one kept, whereas at present that depends on which worker gets there first.

The one point still to be checked is what the dispatcher does when a handler returns false. If it repeats such a task, page 1 no longer gets that repeat. For a repeated key it would hardly help, since rows stored before the exception are still in the table and a second attempt would meet them at once. For a failed request the exception now goes to the caller, who can start the download again.

Two small things go along with this. The result list is created with the table's Count as its capacity, so copying a large download does not keep growing the inner array. The private methods also stop taking rateType, since the request's RateType is chosen from role alone. GetOrderRates itself keeps all five parameters, because the gateway calls it with exactly those, and its return type stays the same.

A test should put a counting client behind topClient and look at the requests it receives. I would pin totals of 0, 60, 200 and 250, expecting 1, 1, 2 and 3 calls, with page numbers running from 1 without repeats and every request asking for "tid,oid,result,content". Beyond that I want one case where the opening call throws and the exception comes out of GetOrderRates, and one where page 1 holds a repeated key and the rows of page 2 are still returned.

@@ -1,8 +1,8 @@
 /*
  * Downloads trade rates from the Taobao TOP API and posts seller rates back, splitting each job
- * into tasks run by Narnia.Common.TaskDispatcher. GetOrderRates first requests only tids to learn
- * the total, then builds one request per 100-row page. Each worker stores its page in the shared
- * tempTaobaoRate table, which is read back after Execute returns. UpdataTaotaoAppraise validates
+ * into tasks run by Narnia.Common.TaskDispatcher. GetOrderRates requests the first 100-row page
+ * itself and learns the total from it, then builds one request for each later page. All pages go
+ * into the shared tempTaobaoRate table, which is read back at the end. UpdataTaotaoAppraise validates
  * each row, queues one add request per valid row, and reports validation and API failures through
  * the inherited errors list.
  */
@@ -41,14 +41,17 @@
 
         public List<TradeRate> GetOrderRates(string rateType, string role, string result, DateTime startTime, DateTime endTime)
         {
-            int taskcount = GetOrderRatesTaskCount(rateType, role, result, startTime, endTime);
-
-            return DownloadRate(rateType, role, result, startTime, endTime, taskcount);
-        }
-        private int GetOrderRatesTaskCount(string rateType, string role, string result, DateTime startTime, DateTime endTime)
+            // The first page reports the total as well, so no separate counting request is sent.
+            // A failure of this call goes to the caller, because the page count is then unknown.
+            TraderatesGetRequest request = CreateRatesRequest(role, result, startTime, endTime, 1);
+            PageList<TradeRate> firstPage = topClient.TraderatesGet(request,SessionKey);
+
+            return DownloadRate(role, result, startTime, endTime, firstPage);
+        }
+        private TraderatesGetRequest CreateRatesRequest(string role, string result, DateTime startTime, DateTime endTime, int pageNo)
         {
             TraderatesGetRequest request = new TraderatesGetRequest();
-            request.Fields = "tid";
+            request.Fields = "tid,oid,result,content";
             request.Role = role; //buyer 我是卖家提供 seller 我是买家得到
             // Role buyer pairs with rate type get, and any other role with give. Both dates are
             // cut to midnight, so the range ends at 00:00 of the end date.
@@ -59,37 +62,42 @@
             // nothing is downloaded.
             if (!string.IsNullOrEmpty(result)) request.Result = Enum.Parse(typeof(RateResult), result).ToString();
 
-            PageList<TradeRate> pagelist = topClient.TraderatesGet(request,SessionKey);
-
+            request.PageNo = pageNo;
+            request.PageSize = 100;
+            return request;
+        }
+        private int GetRatesPageCount(PageList<TradeRate> pagelist)
+        {
             int count = 0;
-            // Ceiling of TotalResults / 100, matching the page size used below. For example, 250
-            // results give 2 + 1 = 3 pages, and 200 give 2.
+            // Ceiling of TotalResults / 100, matching the page size set in CreateRatesRequest. For
+            // example, 250 results give 2 + 1 = 3 pages, and 200 give 2.
             count = (pagelist.TotalResults % 100 > 0) ? Convert.ToInt32(pagelist.TotalResults) / 100 + 1 : Convert.ToInt32(pagelist.TotalResults) / 100;
             return count;
         }
 
-        private List<TradeRate> DownloadRate(string rateType, string role, string result, DateTime startTime, DateTime endTime, int count)
-        {
+        private List<TradeRate> DownloadRate(string role, string result, DateTime startTime, DateTime endTime, PageList<TradeRate> firstPage)
+        {
+            int count = GetRatesPageCount(firstPage);
 
             tempTaobaoRate.Clear();
+            try
+            {
+                StoreRates(firstPage);
+            }
+            catch (Exception ex)
+            {
+                // Handled as in ThreadDownRates, so the later pages are still downloaded.
+                Log.Info(ex);
+                errors.Add(ex);
+            }
 
             ArrayList tasks = new ArrayList();
-            // Pages are numbered from 1. A count of 0 leaves tasks empty, so no dispatcher runs
-            // and an empty list is returned.
-            for (int i = 1; i <= count; i++)
+            // Pages are numbered from 1 and the first is already stored. A count of 0 or 1 leaves
+            // tasks empty, so no dispatcher runs.
+            for (int i = 2; i <= count; i++)
             {
                 TaskParam param = new TaskParam();
-                TraderatesGetRequest request = new TraderatesGetRequest();
-                request.Fields = "tid,oid,result,content";
-                request.Role = role; //buyer 我是卖家 seller 我是买家
-                if (role.Equals("buyer")) request.RateType = "get"; else request.RateType = "give";
-                request.StartTime = DateTime.Parse(startTime.ToShortDateString() + "  00:00:00");
-                request.EndTime = DateTime.Parse(endTime.ToShortDateString() + "  00:00:00");
-                if (!string.IsNullOrEmpty(result)) request.Result = Enum.Parse(typeof(RateResult), result).ToString();
-
-                request.PageNo = i;
-                request.PageSize = 100;
-                param.requestParam = request;
+                param.requestParam = CreateRatesRequest(role, result, startTime, endTime, i);
                 tasks.Add(param);
             }
             if (tasks.Count != 0)
@@ -98,12 +106,22 @@
                     new Narnia.Common.TaskHandler(ThreadDownRates), tasks.ToArray());
                 taskDispatcher.Execute();
             }
-            List<TradeRate> rates = new List<TradeRate>();
+            List<TradeRate> rates = new List<TradeRate>(tempTaobaoRate.Count);
             foreach (TradeRate rate in tempTaobaoRate.Values)
             {
                 rates.Add(rate);
             }
             return rates;
+        }
+        private void StoreRates(PageList<TradeRate> pagelist)
+        {
+            if (pagelist.Content == null) return;
+            foreach (TradeRate rate in pagelist.Content)
+            {
+                // The key is Tid + Oid. Hashtable.Add throws on a key already present, which
+                // skips the rest of that page and goes to the catch of the calling method.
+                tempTaobaoRate.Add(rate.Tid + rate.Oid, rate);
+            }
         }
         private bool ThreadDownRates(object task)
         {
@@ -112,19 +130,13 @@
                 TaskParam param = (TaskParam)task;
                 TraderatesGetRequest request = (TraderatesGetRequest)param.requestParam;
 
-                PageList<TradeRate> pagelist = topClient.TraderatesGet(request,SessionKey);
-                if (pagelist.Content == null) return true;
-                foreach (TradeRate rate in pagelist.Content)
-                {
-                    // The key is Tid + Oid. Hashtable.Add throws on a key already present, which
-                    // sends the rest of that page to the catch below.
-                    tempTaobaoRate.Add(rate.Tid + rate.Oid, rate);
-                }
+                StoreRates(topClient.TraderatesGet(request,SessionKey));
                 return true;
             }
             catch (Exception ex)
             {
-                // Failures are logged and collected in errors, and the task reports false.
+                // Failures on the pages after the first are logged and collected in errors, and
+                // the task reports false.
                 Log.Info(ex);
                 errors.Add(ex);
                 return false;
